The traffic chart gives no sense of magnitude. The vertical scale is always the exact peak of the two series, so the highest point always touches the top edge. The scale jumps every time a new peak arrives, and there is nothing to read a value against. The chart should round its scale up to a tidy value and draw a few faint horizontal grid lines at even steps. Hosts should also be able to label those lines through a `ScaleLabelFormatter` property, since only they know the units. Without a formatter the chart shows the grid but no labels.

Today `OnRender` takes the largest value across `_download` and `_upload` and replaces a non-positive result with 1. It passes that raw number to `DrawArea` as `maximum` for both series. `DrawArea` maps each value to `height - clamp(value / maximum) * height`, so the largest sample always sits exactly on the top edge. Nothing else is drawn. The curves show shape but not size: a peak of 60 and a peak of 6,000,000 look the same. As the maximum drifts, the whole picture rescales by odd factors with nothing on screen to explain it.

What is missing is a reference frame. The chart needs a scale whose top is a round number, horizontal lines at even fractions of it, and optional text saying what those lines are worth. The control does not know whether its numbers are bytes per second, kilobits or packets, so it cannot format labels itself. The host has to supply a formatter. I want that to be a plain CLR property of type `Func<double, string>?` whose setter calls `InvalidateVisual`, the same way `SetSeries` triggers a redraw. When the formatter is null, the chart draws grid lines but no text. A host that never touches the property still gets a sensible chart.

For rounding, I divide the maximum into a fixed number of grid steps, `GridLineCount = 4`, and round the step up rather than the top. Rounding the top to 1, 2 or 5 times a power of ten is tempting, but a top of 5 split into quarters gives 1.25 per line, which reads badly. Rounding the step to 1, 2, 2.5, 5 or 10 times a power of ten, then multiplying by four, keeps every line on a round value. For example, a raw maximum of 60 gives a raw step of 15. Its magnitude is 10 and its fraction 1.5, which rounds up to 2, so the step is 20 and the top is 80. The lines then sit at 20, 40, 60 and 80.

The fraction comparison needs a small relative tolerance. `rawStep / magnitude` can come out a hair above an exact nice value through floating-point noise, and without slack a clean step would jump to the next entry. I use `nice * (1 + 1e-9)`. The fraction always lies in 1..10 when things are finite, so the `First` call over the steps array always finds a match, because 10 is the last entry.

The degenerate inputs need care. An infinite or NaN maximum makes `Math.Log10` and `Math.Pow` produce infinities or NaN, and a subnormal maximum can make `magnitude` underflow to zero. In all of these the fraction is not finite, so I return the maximum unchanged before reaching `First`, which would otherwise throw. A maximum near `double.MaxValue` can overflow to infinity when multiplied back up, so I keep the unrounded value when the product is not finite. The existing fallback of 1 for an all-zero or empty series rounds to itself: the raw step is 0.25, the fraction 2.5 and the step 0.25, so the top stays 1. The comment about all-zero series lying flat remains true.

Drawing order matters. The grid goes first so that both filled areas cover it. The labels go last so the translucent fills do not wash them out. Download still draws before upload, so upload still lies over download where they overlap. The grid lines run at `line / GridLineCount` of the height for `line` from 1 to 4. I skip line 0 because it is the bottom edge, where the curves already close their figures. Each y is rounded and offset by half a pixel so a 1-wide pen fills one device row instead of blurring across two. The top line therefore sits at 0.5 rather than 0.

Labels go at the left edge, two units below their line, using the system message font at a small size. `pixelsPerDip` comes from `VisualTreeHelper.GetDpi(this)`, so the method is an instance method, unlike the static `DrawArea`. A label that would run past the bottom edge is skipped, so very short charts simply lose their lower labels instead of clipping text. Both grid and label colours are mid-grey with partial alpha, so they read on light or dark backgrounds behind a chart that is hit-test invisible and likely overlaid on other content.

Here is a concrete case. Take download [10, 60, 30] and upload [5, 20, 15] on a 100-high chart. Today the maximum is 60, so the download peak lands at y = 0 and its 30 lands at y = 50. With the new scale the top is 80, so 60 lands at y = 25 and 30 at 62.5. The grid lines are at 75.5, 50.5, 25.5 and 0.5, meaning 20, 40, 60 and 80. A formatter such as `v => $"{v:0} kB/s"` would print those four values under their lines. Now take all-zero series: both stay flat on the bottom edge exactly as now, with the four lines above them representing 0.25 to 1.

The peak no longer reaches the top edge unless it is already a round step multiple. That is the intended visible difference, and the documentation comments have to say so. The file header says `OnRender` passes the largest value to `DrawArea`. The class summary says the curves are scaled to their common maximum. Both become false and need rewording. The example comment inside `DrawArea` speaks only of its own `maximum` parameter, so it stays accurate. `SetSeries` and `Clear` keep their signatures and behaviour. `Clear` still yields an empty chart, which now shows the grid alone. The grid also still draws when there are fewer than two points, because only `DrawArea` returns early for short series. The new `using System.Globalization` covers `CultureInfo` for `FormattedText`. Everything else comes from WPF namespaces the file already imports.

A test should pin down the rounding function for representative maxima: 60 goes to 80, 1 stays 1, 100 stays 100, and 101 goes to 200 via a step of 50. It should also check that infinity and NaN pass through unchanged. A rendering test could check that setting the formatter causes a redraw, and that with no formatter no text is produced.

@@ -1,12 +1,15 @@
 /*
  * Draws two filled area curves, download first and upload second, so upload lies over download
  * where they overlap. SetSeries stores both series and asks WPF to redraw. OnRender takes the
- * largest value across both arrays and passes it to DrawArea for each series, so both curves share
- * one vertical scale. Each curve becomes a closed figure that runs along the bottom edge, filled
- * with a fading gradient and outlined with a 1.5-wide pen.
+ * largest value across both arrays, rounds it up so it splits into four round grid steps, and
+ * passes the result to DrawArea for each series, so both curves share one vertical scale. Faint
+ * grid lines are drawn beneath the curves, and labels for them on top when ScaleLabelFormatter is
+ * set. Each curve becomes a closed figure that runs along the bottom edge, filled with a fading
+ * gradient and outlined with a 1.5-wide pen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -14,14 +17,21 @@
 namespace Melbera.Windows.Controls;
 
 /// <summary>
-/// Download and upload histories as filled area curves, scaled to their common maximum.
+/// Download and upload histories as filled area curves over faint horizontal grid lines, scaled
+/// to their common maximum rounded up to a whole number of round grid steps.
 /// </summary>
 public sealed class TrafficAreaChart : FrameworkElement
 {
     private static readonly Color DownloadColor = Color.FromArgb(255, 39, 124, 255);
     private static readonly Color UploadColor = Color.FromArgb(255, 132, 255, 76);
+    private static readonly Color GridColor = Color.FromArgb(60, 128, 128, 128);
+    private static readonly Color LabelColor = Color.FromArgb(170, 128, 128, 128);
+    private static readonly double[] NiceSteps = [1, 2, 2.5, 5, 10];
+    private const int GridLineCount = 4;
+    private const double LabelFontSize = 10;
     private double[] _download = [];
     private double[] _upload = [];
+    private Func<double, string>? _scaleLabelFormatter;
 
     public TrafficAreaChart()
     {
@@ -40,6 +50,20 @@
 
     public void Clear() => SetSeries([], []);
 
+    /// <summary>
+    /// Turns the value at each grid line into its label text. Without a formatter the grid lines
+    /// are drawn unlabelled, since only the host knows the units of the series.
+    /// </summary>
+    public Func<double, string>? ScaleLabelFormatter
+    {
+        get => _scaleLabelFormatter;
+        set
+        {
+            _scaleLabelFormatter = value;
+            InvalidateVisual();
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -52,14 +76,53 @@
 
         // DefaultIfEmpty(0) keeps Max from throwing when both arrays are empty. A maximum of zero
         // or less becomes 1 so the division never divides by zero, and all-zero series lie flat on
-        // the bottom edge.
+        // the bottom edge. The maximum is then rounded up so every grid line sits on a round value,
+        // which means the highest sample only touches the top edge when it is already that value.
         var maximum = _download.Concat(_upload).DefaultIfEmpty(0).Max();
         if (maximum <= 0)
         {
             maximum = 1;
         }
+        maximum = RoundUpToGridStep(maximum);
+
+        // The grid goes beneath both curves and the labels above them, so the fills never hide
+        // the text.
+        DrawGrid(dc, width, height);
         DrawArea(dc, _download, maximum, width, height, DownloadColor);
         DrawArea(dc, _upload, maximum, width, height, UploadColor);
+        DrawScaleLabels(dc, maximum, height);
+    }
+
+    private static double RoundUpToGridStep(double maximum)
+    {
+        // The raw step is scaled into 1..10 and rounded up to the next entry of NiceSteps, with a
+        // small tolerance so floating-point noise doesn't push an exact step up: a maximum of 60
+        // gives a raw step of 15, a step of 20 and a top of 80.
+        var rawStep = maximum / GridLineCount;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        var fraction = rawStep / magnitude;
+        if (!double.IsFinite(fraction))
+        {
+            return maximum;
+        }
+        var rounded = NiceSteps.First(nice => fraction <= nice * (1 + 1e-9)) * magnitude * GridLineCount;
+        return double.IsFinite(rounded) ? rounded : maximum;
+    }
+
+    // Lines sit at 1/4, 2/4, 3/4 and 4/4 of the height; the bottom edge needs none. The half-pixel
+    // offset makes a 1-wide pen cover one pixel row instead of blurring over two.
+    private static double GridLineY(int line, double height) =>
+        Math.Round(height - (line * height / GridLineCount)) + 0.5;
+
+    private static void DrawGrid(DrawingContext dc, double width, double height)
+    {
+        var pen = new Pen(new SolidColorBrush(GridColor), 1);
+        pen.Freeze();
+        for (var line = 1; line <= GridLineCount; line++)
+        {
+            var y = GridLineY(line, height);
+            dc.DrawLine(pen, new Point(0, y), new Point(width, y));
+        }
     }
 
     private static void DrawArea(DrawingContext dc, double[] values, double maximum, double width, double height, Color color)
@@ -103,4 +166,37 @@
         line.Freeze();
         dc.DrawGeometry(fill, line, geometry);
     }
+
+    private void DrawScaleLabels(DrawingContext dc, double maximum, double height)
+    {
+        var formatter = _scaleLabelFormatter;
+        if (formatter is null)
+        {
+            return;
+        }
+
+        var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var brush = new SolidColorBrush(LabelColor);
+        brush.Freeze();
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        for (var line = 1; line <= GridLineCount; line++)
+        {
+            // Each label sits just below its line at the left edge; one that would run past the
+            // bottom edge is skipped rather than clipped.
+            var text = new FormattedText(
+                formatter(maximum * line / GridLineCount),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                LabelFontSize,
+                brush,
+                pixelsPerDip);
+            var y = GridLineY(line, height) + 2;
+            if (y + text.Height > height)
+            {
+                continue;
+            }
+            dc.DrawText(text, new Point(2, y));
+        }
+    }
 }
